SplitQueue on BitmapManager multiplies two of the stored bytes, subtracts a third and hands back only the low eight bits. When the real result is above 255 or below zero, the reader gets a plausible but wrong number and has no sign that anything was lost. Code that reads it should be able to get the true result, negative values included, and to ask whether the byte it gets from SplitQueue is exact. SplitQueue must return what it returns today for every input, and construction must go on accepting any byte values. Bring the comments into line.

The computed property takes lastVariable times valuesPosition, subtracts variableCache and casts the outcome to byte. The operands are promoted to int, so the arithmetic itself is sound; the loss happens in the cast alone. The existing comment even spells it out: 390 becomes 134 and -4 becomes 252. The weakness is therefore known to whoever reads the source, but it is hidden from whoever reads the property.

What makes this awkward is that the wrapped number looks like any other. With 20, 20 and 10 the result is 390 and the property returns 134. With 12, 12 and 10 the result is exactly 134 and the property returns 134 as well. Nothing in the returned byte separates the two cases. A consumer could multiply and subtract the individual values again, but then the formula lives in two places, and the consumer has to suspect the problem first.

I want two more read-only properties next to the existing one. SplitQueueFull returns the int before any narrowing, and SplitQueueFits says whether that int lies between byte.MinValue and byte.MaxValue inclusive. The existing property then becomes a cast of SplitQueueFull, so the formula stands once and the three answers cannot drift apart. For 20, 20 and 10 they give 390, false and 134; for 12, 12 and 10 they give 134, true and 134.

The obvious alternative is to widen the existing property to int. That would be tidier on paper, but it changes both the type and the value that present readers get, and some of them probably store it in a byte. Another route is to have the constructor reject combinations that do not fit. Its comment promises that any byte value is accepted, and such a combination may well be legitimate input for code that never reads the computed property, so throwing there would break working callers for no gain. Throwing from the getter has the same fault, only later. Adding information beside the old value leaves both promises intact.

The edge cases sit at the two ends of the byte range. A product of 255 with nothing subtracted, say 15, 17 and 0, must count as fitting, and so must 1, 5 and 5, which gives exactly 0. One step outside, 16, 16 and 0 gives 256, which does not fit and wraps to 0, while 1, 1 and 2 gives -1, which does not fit and wraps to 255. The negative side matters as much as the large side, which is why the full result is a signed int and the check has a lower bound too.

The extremes are easy to state because every operand is a byte: the largest result is 255 times 255 minus 0, or 65025, and the smallest is 0 minus 255, or -255. Both are far inside int, so the full value needs no wider type and no overflow handling. I put that range in the comment on SplitQueueFull, since a reader might otherwise not expect a negative number there.

Three comments have to follow. The opening one says that a single property is computed from three others, which stops being true. The one above the fields says that SplitQueue alone has no field and is recomputed on each read; the two new properties work the same way and belong in that sentence. The constructor comment stays correct, but it is the natural place to say that accepting any byte includes combinations that overflow the narrow property, and where to find that out. No new state is needed, so the constructor body and its parameters stay as they are.

A test should pin the old property first: 134 for 20, 20 and 10, and 252 for 1, 1 and 5, exactly as now. It should then check 390 and -4 as the full results with the fit reported as false, and the values 0 and 255 as fitting, with 256 and -1 just outside. A final check that the byte equals the full result exactly when the fit is true covers the relation among all three.

@@ -1,6 +1,7 @@
 /*
- * Holds eight byte values fixed at construction and returns them through read-only properties, one
- * of which is computed from three others rather than stored. Nothing in the class writes the
+ * Holds eight byte values fixed at construction and returns them through read-only properties. Three
+ * further properties are computed from three of those values rather than stored: the full result,
+ * its low eight bits, and whether the two are equal. Nothing in the class writes the
  * fields after the constructor, so each property returns the same value for the life of an
  * instance.
  */
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Each argument is copied into the field of the same name with no range checks, so any
-        /// byte value is accepted.
+        /// byte value is accepted. That includes combinations whose computed result does not fit in
+        /// a byte; SplitQueueFits reports those.
         /// </summary>
         public BitmapManager(byte lastVariable, byte valuesPosition, byte variableCache, byte variableLength, byte userDataID, byte categoryDisposed, byte parentColor, byte nodePosition)
         {
@@ -44,10 +46,35 @@
         {
             get
             {
-                // The byte operands are promoted to int, so the arithmetic itself cannot overflow.
-                // In the default unchecked context the cast then keeps only the low eight bits:
-                // 20*20-10 = 390 gives 134, and 1*1-5 = -4 gives 252.
-                return (byte)(lastVariable * valuesPosition - variableCache);
+                // In the default unchecked context the cast keeps only the low eight bits of the
+                // full result: 390 gives 134, and -4 gives 252. SplitQueueFits tells the cases apart.
+                return (byte)SplitQueueFull;
+            }
+        }
+
+        /// <summary>
+        /// The result behind SplitQueue before it is cut down to a byte. It lies between -255 and
+        /// 65025, so it can be negative.
+        /// </summary>
+        public int SplitQueueFull
+        {
+            get
+            {
+                // The byte operands are promoted to int, so the arithmetic itself cannot overflow:
+                // 20*20-10 gives 390, and 1*1-5 gives -4.
+                return lastVariable * valuesPosition - variableCache;
+            }
+        }
+
+        /// <summary>
+        /// True when SplitQueue equals SplitQueueFull, false when the cast to a byte changes it.
+        /// </summary>
+        public bool SplitQueueFits
+        {
+            get
+            {
+                int full = SplitQueueFull;
+                return full >= byte.MinValue && full <= byte.MaxValue;
             }
         }
 
@@ -100,8 +127,8 @@
         }
 
         /// <summary>
-        /// These fields back the properties above; SplitQueue has no field of its own and is
-        /// recomputed on each read.
+        /// These fields back the properties above; SplitQueue, SplitQueueFull and SplitQueueFits
+        /// have no fields of their own and are recomputed on each read.
         /// </summary>
         private byte lastVariable;
         private byte valuesPosition;
